When saving the configurator's settings fails partway, the previously stored settings are destroyed. A save that fails while the main window is closing also aborts the rest of the closing steps. A failed save should leave the last good settings file as it was. On closing, the user should be told about the failure, and the window should still close normally.

SaveSettings opens the real settings path with File.Create and serializes AppSettings straight into that stream. File.Create truncates the file the moment it succeeds, before the formatter has written a byte. Anything that goes wrong afterwards, such as a value the formatter refuses, a full disk or the process being killed, leaves an empty or partial file where a good one used to be. The second weakness is in MainForm_FormClosing. It calls SaveSettings with no protection, so an exception skips both ConfigPanel?.ClosePanel() and e.Cancel = false. The handler's own comment promises that the form always closes, and that does not hold when the save throws.

For the first part I write to a sibling path, the settings path plus ".tmp", close that stream, and only then move it over the real file with the overwriting form of File.Move. The stream has to be closed before the move, so the using declaration becomes a using block. Serializing into a MemoryStream first would cover formatter errors, but the final write would still truncate the good file and could fail on a full disk. The sibling file covers both cases. The formatter and its SurrogateSelector stay exactly as they are, so the stored format does not change.

For the second part I catch in the closing handler, not inside SaveSettings. AppSettingsPanel also calls mMain.SaveSettings(), and swallowing errors there would make a failed save look successful to it. SaveSettings therefore keeps throwing. The handler reports through the form's ErrorMessage method and then carries on to ClosePanel and the Cancel assignment in the same order as now. The message box does hold up closing until it is dismissed, but losing a save silently seems worse to me.

Take a 2000-byte settings file and an AppSettings holding an object that cannot be serialized. Today File.Create cuts the file to 0 bytes, Serialize throws a SerializationException, and the 2000 bytes are gone. With the new lines the exception arises while the ".tmp" file is being written, the move is never reached, and the 2000 bytes remain. Now take a settings file marked read-only while the window closes. Today File.Create throws UnauthorizedAccessException, the handler stops there, and the window probably stays open. Afterwards the move throws instead, the user sees the message, the panel is closed and Cancel is set to false.

A failed save can leave a ".tmp" file behind. That is harmless, because the next save truncates it through File.Create, so I add no cleanup. Two instances saving at once can still collide, now on the temporary path, and one of them gets an exception much as it does today. A test should pin down that a failing serialization leaves the existing file byte for byte intact and still throws to a direct caller. It should also check that a successful save replaces the file and leaves no ".tmp", and that closing completes after a failed save once the message is dismissed.

@@ -226,14 +226,22 @@
     }
 
     /// <summary>
-    /// File.Create truncates any existing settings file. Exceptions are not caught here, so they
-    /// reach the FormClosing handler.
+    /// The settings are written to a temporary file first, which replaces the settings file only
+    /// once it is complete. A failed save therefore leaves the previous settings file untouched.
+    /// Exceptions are not caught here, so they reach the caller.
     /// </summary>
     public void SaveSettings()
     {
         AppDataStorage.SaveFormBounds(this);
-        using Stream stream = File.Create(_configSettingsDataBin);
-        new BinaryFormatter { SurrogateSelector = ConfigurationConverterHelper.SurrogateSelector }.Serialize(stream, AppSettings);
+        // The temporary file sits next to the settings file, so the move is a plain rename. One
+        // left behind by a failed save is truncated by the next save.
+        string tempPath = _configSettingsDataBin + ".tmp";
+        using (Stream stream = File.Create(tempPath))
+        {
+            new BinaryFormatter { SurrogateSelector = ConfigurationConverterHelper.SurrogateSelector }.Serialize(stream, AppSettings);
+        }
+        // The stream must be closed before the file can be moved.
+        File.Move(tempPath, _configSettingsDataBin, true);
     }
 
     /// <summary>
@@ -242,7 +250,15 @@
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        SaveSettings();
+        // A failed save is reported but must not keep the panel or the window from closing.
+        try
+        {
+            SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage("The settings could not be saved: " + ex.Message);
+        }
         ConfigPanel?.ClosePanel();
         e.Cancel = false;
     }
